The tool strip check box accepts an indeterminate CheckState from code, but support for it stops there. A user can never click through to that state, and a move between checked and indeterminate raises no event on the item, because only CheckedChanged is passed on. A form also cannot decide for itself what a click does. Please give the item full tri-state behaviour under the names Windows Forms already uses: ThreeState, AutoCheck and CheckStateChanged. Derived items should be able to hook both change notifications. Existing two-state items must behave as they do today.

The item is a thin host around a CheckBoxControl. It already offers CheckState as a read and write property that goes straight to the hosted control, so code can put Indeterminate into it today. That makes the item look tri-state from the outside, while the rest of its surface is built for two states only.

The first gap is the event. The constructor subscribes to the hosted control's CheckedChanged and nothing else, and the handler re-raises exactly that one. In Windows Forms, Checked is true for any state other than Unchecked, so going from Checked to Indeterminate does not change it. CheckedChanged therefore stays silent, and the item has no other change event to offer.

The second gap is the mouse and keyboard. A check box only steps into the indeterminate state on a click when its ThreeState property is on, and the item neither sets nor exposes that. The control sits in a protected field, so a form that owns the item would have to go through the generic Control property and cast. That defeats the purpose of a typed wrapper.

A concrete case shows the first gap. Take an item whose CheckState is Checked, and let code assign Indeterminate. Under the present lines Checked reads true before and true after, CheckedChanged is not raised, and a subscriber never hears of the move. With the new lines Checked and CheckedChanged behave the same way, but CheckStateChanged is raised once, with the tool strip item as sender.

Clicks show the second gap. Starting from Unchecked, three clicks today give Checked, Unchecked, Checked. With ThreeState set to true, the same three clicks give Checked, Indeterminate, Unchecked. CheckStateChanged fires three times in that run, while CheckedChanged fires twice, on the first and the third click, because the middle step leaves Checked at true.

I considered raising CheckedChanged for every state change instead of adding a second event. It would be shorter, but it would break the meaning of the name and make existing handlers run when Checked has not changed. The hosted check box already separates the two notifications, so mirroring that split is the least surprising choice, and anyone who knows the framework control can guess how the item behaves.

AutoCheck belongs to the same feature. An item that summarises a list, in the manner of a select-all box, usually wants to show Indeterminate without letting the user pick it, or wants to work out the next state from the list itself. The constructor fixes AutoCheck at true with no way to change it through the item. Passing it through lets a form turn it off and assign CheckState in its own Click handler.

The defaults need care. The constructor keeps AutoCheck at true and now sets ThreeState to false explicitly, next to it, so that the two-state start is stated where the rest of the setup lives. False is also the framework's default, so no existing item changes. One detail is worth knowing: with ThreeState off, code may still assign Indeterminate, and a click from there goes to Unchecked. I say in the property comment that the flag only governs clicks.

The one caller I know of, a user tab page, creates the item, assigns Checked as false and CheckState as Unchecked, and later reads and writes Checked. Both initial assignments match the starting state, so they raise nothing, before or after. It never touches ThreeState or AutoCheck, so its refresh option remains a plain on and off choice.

For raising the events I add two protected virtual methods, OnCheckedChanged and OnCheckStateChanged, and let the private handlers call them. The null check and the use of this as sender stay as they are for the existing event and are repeated for the new one. A derived item can then react to a change without subscribing to itself. If some derived class already declares a method of either name, it would get a hiding warning rather than an error; that is probably not the case, but it is worth a quick search.

The designer side is small but matters, since this item is meant to be dropped onto a tool strip. ThreeState and AutoCheck get DefaultValue attributes that match what the constructor sets, so designer code only mentions them when somebody changes them. Checked and CheckState describe the same underlying value, so I mark both to refresh the property grid; otherwise setting one could leave a stale value beside the other. I do not add default values to those two, because that would change what the designer writes for existing forms. All these attributes live in System.ComponentModel, whose names this code already relies on for its Browsable attributes.

Both new members and the new subscription rest on the hosted control having ThreeState and CheckStateChanged. CheckBoxControl already takes Appearance, AutoCheck, CheckAlign and CheckState in this code, so it is probably a subclass of the framework's CheckBox and inherits both. A build confirms that at once. If it overrides click handling, the click sequence above would still have to be checked against it.

Some comments stop being accurate and have to move with the code. The header speaks of re-raising one event, and the constructor comment speaks of one handler. Both now cover two. I also document on Checked that it is true in the indeterminate state as well, since that is the fact that most often catches people out once a third state is in play, and CheckState gets a matching remark.

A test should pin down the event behaviour first. From Checked, assigning Indeterminate raises CheckStateChanged once and CheckedChanged not at all, and the sender is the item. Assigning Unchecked next raises both. Assigning the state the item already has raises neither. A fresh item should report ThreeState false and AutoCheck true. With a click simulated on the hosted control, the tri-state cycle should run as described, and with AutoCheck off the state should stay put unless a handler assigns it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a check box in a tool strip, passing check state, image, alignment and visual-style
- * properties through to the hosted control and re-raising its CheckedChanged event with this item
- * as sender. The constructor sets up the control once for auto-sized, left-aligned, text-only
- * display.
+ * properties through to the hosted control and re-raising its CheckedChanged and CheckStateChanged
+ * events with this item as sender. The constructor sets up the control once for auto-sized,
+ * left-aligned, text-only display with two states; ThreeState lets the user reach the
+ * indeterminate state as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace MivaTro.Enterprise.Infrastructure.UserInterface
 {
     /// <summary>
-    /// Limits where the designer offers this item to ToolStrip surfaces.
+    /// Check box item with two states or, when ThreeState is set, three. The attribute limits where
+    /// the designer offers this item to ToolStrip surfaces.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class ToolStripCheckBox : ToolStripControlHost
@@ -44,6 +46,8 @@
 
             checkBox.Appearance = Appearance.Normal;
             checkBox.AutoCheck = true;
+            // Two states unless the owner asks for the third one.
+            checkBox.ThreeState = false;
             checkBox.CheckAlign = ContentAlignment.MiddleLeft;
             checkBox.UseCompatibleTextRendering = false;
             checkBox.AutoEllipsis = false;
@@ -55,21 +59,42 @@
             AutoSize = true;
             Margin = new Padding(2, 2, 0, 2); //This makes the checkBox line up nicely vertically
 
-            // Subscribed once for the item's lifetime; the handler below re-raises the event from
+            // Subscribed once for the item's lifetime; the handlers below re-raise the events from
             // this item.
             checkBox.CheckedChanged += CheckBox_CheckedChanged;
+            checkBox.CheckStateChanged += CheckBox_CheckStateChanged;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True lets a click change the check state by itself. False leaves the state alone, so that
+        /// a Click handler can decide on the next CheckState.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AutoCheck
+        {
+            get { return checkBox.AutoCheck; }
+            set { checkBox.AutoCheck = value; }
+        }
+
+        /// <summary>
+        /// True in the checked and in the indeterminate state; CheckState tells the two apart.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public bool Checked
         {
             get { return checkBox.Checked; }
             set { checkBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Exact state of the check box. Code may set Indeterminate whether or not ThreeState is on.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public CheckState CheckState
         {
             get { return checkBox.CheckState; }
@@ -107,6 +132,18 @@
             set { checkBox.TextAlign = ContentAlignment.MiddleLeft; }
         }
 
+        /// <summary>
+        /// True lets clicks step through the indeterminate state too; false keeps them to checked
+        /// and unchecked. Only clicks are governed by this, not assignments to CheckState.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return checkBox.ThreeState; }
+            set { checkBox.ThreeState = value; }
+        }
+
         public bool UseVisualStyleBackColor
         {
             get { return checkBox.UseVisualStyleBackColor; }
@@ -117,17 +154,46 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when Checked changes. A move between checked and indeterminate leaves Checked true
+        /// and is announced by CheckStateChanged alone.
+        /// </summary>
         public event EventHandler CheckedChanged;
+
         /// <summary>
-        /// Re-raises with this item as sender rather than the inner check box, so handlers can tell
-        /// which tool strip item changed; with no subscribers nothing is raised.
+        /// Raised on every change of CheckState.
         /// </summary>
-        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Raises CheckedChanged with this item as sender rather than the inner check box, so handlers
+        /// can tell which tool strip item changed; with no subscribers nothing is raised.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
         {
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises CheckStateChanged, likewise with this item as sender.
+        /// </summary>
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, e);
+        }
+
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(e);
+        }
+
+        private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            OnCheckStateChanged(e);
+        }
+
         #endregion
     }
 }
